When a ticket download fails for good, the outcome left in FResponse cannot always be trusted. The re-download, and the last step of the older three-step download, can end their failure text with whatever message was recorded before, even the one saying that the ticket came down correctly. Ticket outcomes can also leak into the response that httpSeti itself reports, and the second step's retry log can show a stale code. Make every ticket outcome and log line carry the code and cause httpSeti gave for that failure. Fixed wording and returned codes stay as they are.

FResponse is how anyone outside learns why a ticket did not arrive. Callers save its code and message as an error entry, and they call both getTicket and getReTryTicket. The message therefore has to describe the failure that just happened. In the ticket methods that holds in some failure branches and not in others, and the difference comes down to which object the text is read from.

In getReTryTicket, once intentos is 3, the code is taken from httpSeti.MsgResponse.Code. The message, however, is the fixed sentence about ticket(3) followed by _fResponse.Message. That is the text this class recorded earlier, not the text httpSeti has for the present failure. Code and message can then belong to two different events. The last step of getTicket_old has the same expression, while getTicket and the first two steps of getTicket_old append httpSeti.MsgResponse.Message.

Here is a concrete case. Suppose FResponse holds "Se ha bajado correctamente el ticket" from an earlier success, in an object separate from httpSeti's, and the next re-download fails with httpSeti reporting "sin respuesta". Today the message is the sentence about the site not answering for ticket(3), followed by "Se ha bajado correctamente el ticket". It says that the download failed and succeeded at once, and "sin respuesta" reaches only the log.

With the new lines the same input gives the ticket(3) sentence followed by "sin respuesta", and the code is still the one httpSeti reported. The return value does not change either, because it was already that code. Only the tail of the message differs, and that tail is the part which tells a user or a support person what went wrong.

There is a second cause, which explains why the first one can stay hidden. getConfirmacionSuccessNotDuplicate ends by assigning httpSeti.MsgResponse to _fResponse. That copies nothing: from then on both names refer to one object, until one of them is pointed elsewhere. Other methods of the class probably do the same. While the object is shared, _fResponse.Message happens to be httpSeti's message, so the wrong expression gives the right text.

The sharing does its own harm, though. Every ticket branch writes Code and Message through _fResponse, so in the shared state it writes into httpSeti's response as well. Take getTicket failing with "sin respuesta". The assignment turns httpSeti.MsgResponse.Message into the whole ticket(3) sentence plus "sin respuesta", and the log line just below, which means to print httpSeti's own message, prints that whole sentence instead.

It can also pile up. If the next failing call does not set a new message in httpSeti, which still has to be checked there, a second getTicket puts the sentence in front of a text that already starts with it. With the new lines httpSeti's message stays "sin respuesta", the log prints "sin respuesta", and a second failure of that kind carries the sentence once.

The smallest repair would be to swap _fResponse.Message for httpSeti.MsgResponse.Message in the two wrong places. That cures the stale text but leaves the writing into httpSeti's object, and it leaves five copies of the same four statements, two of which have already drifted from the rest. I prefer one private method for a failed ticket step. It reads the code and the detail from httpSeti first, logs them, and only then records the outcome.

For the recording itself I create a new SetiResponse, fill in its Code and Message, and make it the current _fResponse. The other way would be to copy httpSeti's response wherever it is assigned today, as in getConfirmacionSuccessNotDuplicate. That reaches well beyond tickets, and if SetiResponse carries anything besides these two members a partial copy would drop it. Breaking the link at the point where a ticket outcome is written is enough, and the assignments elsewhere keep their meaning.

The success branches need the same treatment. In getReTryTicket, getTicket and the last step of getTicket_old they set OK and the success text through _fResponse, so in the shared state httpSeti ends up holding a sentence it never produced. Sending them through the same recording method closes that as well. Callers still get OK and "Se ha bajado correctamente el ticket", exactly as now.

One more line has the same confusion. In the second step of getTicket_old, the error logged on each failed attempt joins _fResponse.Code with httpSeti.MsgResponse.Message. If _fResponse is separate and still holds OK, the log shows OK next to the text of a failure, which misleads anyone reading it later. It should take both halves from httpSeti.MsgResponse, as the final log line of that same step already does.

The wording is not uniform, and I keep it that way. The ticket(1) sentence ends with a comma, a space, a line break and a space, whereas ticket(2) and ticket(3) end with a comma and two spaces. The log label for the first step has no parentheses and the other two have them. For that reason the shared method receives both the label and the sentence from each branch, rather than building them from a step number, which would quietly alter saved messages or log searches.

A caller could notice two things. The failure text of a re-download, and of the last step of getTicket_old, now ends with httpSeti's cause. FResponse also becomes a new object after each ticket outcome, so code that kept a reference from before the call would not see the update. Callers read Code and Message through the property each time, so that does not touch them. One thing remains to be checked in HttpSeti: that it sets a code on every failure, because the code is passed on as it comes, today and afterwards.

A test should give httpSeti a controlled failure, which probably needs some seam for replacing it. I would pin four things: a re-download that fails after a recorded success ends with the new cause and does not contain the success text; after getConfirmacionSuccessNotDuplicate, a failing getTicket leaves httpSeti.MsgResponse.Message as httpSeti set it; two failures in a row carry the fixed sentence once; and a successful download still yields OK with the same text.

@@ -185,17 +185,12 @@
             // listo and leaves intentos at 0, 1 or 2.
             if ((intentos == 3))
             {
-                _fResponse.Code = httpSeti.MsgResponse.Code;
-                _fResponse.Message = ("El Sitio www.afip.gov.ar no responde al obtener el ticket(3),  " + _fResponse.Message);
-                MyLog.getLog().Error("F3101Upload->getTicket->GetTicket3() " + _fResponse.Code.ToString() + " - " + httpSeti.MsgResponse.Message);
-                return _fResponse.Code;
+                return registrarFalloTicket("GetTicket3() ",
+                    "El Sitio www.afip.gov.ar no responde al obtener el ticket(3),  ");
             }
             else
             {
-                _fResponse.Code = ResultadoUpload.OK;
-                _fResponse.Message = "Se ha bajado correctamente el ticket";
-
-                return _fResponse.Code;
+                return registrarResultadoTicket(ResultadoUpload.OK, "Se ha bajado correctamente el ticket");
             }
         }
 
@@ -234,19 +229,14 @@
             }
             if ((intentos == 3))
             {
-                _fResponse.Code = httpSeti.MsgResponse.Code;
-                // The failure message is a fixed prefix followed by httpSeti's own message, so the
-                // caller sees both texts.
-                _fResponse.Message = ("El Sitio www.afip.gov.ar no responde al obtener el ticket(3),  " + httpSeti.MsgResponse.Message);
-                MyLog.getLog().Error("F3101Upload->getTicket->GetTicket3() " + _fResponse.Code.ToString() + " - " + httpSeti.MsgResponse.Message);
-                return _fResponse.Code;
+                // The failure message is this fixed prefix followed by httpSeti's own message, so
+                // the caller sees both texts.
+                return registrarFalloTicket("GetTicket3() ",
+                    "El Sitio www.afip.gov.ar no responde al obtener el ticket(3),  ");
             }
             else
             {
-                _fResponse.Code = ResultadoUpload.OK;
-                _fResponse.Message = "Se ha bajado correctamente el ticket";
-
-                return _fResponse.Code;
+                return registrarResultadoTicket(ResultadoUpload.OK, "Se ha bajado correctamente el ticket");
             }
         }
 
@@ -280,10 +270,8 @@
             }
             if ((intentos == 3))
             {
-                _fResponse.Code = httpSeti.MsgResponse.Code;
-                _fResponse.Message = ("El Sitio www.afip.gov.ar no responde al obtener el ticket(1), \n " + httpSeti.MsgResponse.Message);
-                MyLog.getLog().Error("F3101Upload->getTicket->GetTicket1 " + _fResponse.Code.ToString() + " - " + httpSeti.MsgResponse.Message);
-                return _fResponse.Code;
+                return registrarFalloTicket("GetTicket1 ",
+                    "El Sitio www.afip.gov.ar no responde al obtener el ticket(1), \n ");
             }
 
 
@@ -297,7 +285,7 @@
                 if (httpSeti.getTicket2() != ResultadoUpload.OK_GetTicket2)
                 {
                     MyLog.getLog().Error("F3101Upload->getTicket->GetTicket2() Error Intento: " + intentos.ToString());
-                    MyLog.getLog().Error("F3101Upload->getTicket->GetTicket2(), " + _fResponse.Code.ToString() + " - " + httpSeti.MsgResponse.Message);
+                    MyLog.getLog().Error("F3101Upload->getTicket->GetTicket2(), " + httpSeti.MsgResponse.Code.ToString() + " - " + httpSeti.MsgResponse.Message);
                     intentos++;
 
                 }
@@ -308,10 +296,8 @@
             }
             if ((intentos == 3))
             {
-                _fResponse.Code = httpSeti.MsgResponse.Code;
-                _fResponse.Message = ("El Sitio www.afip.gov.ar no responde al obtener el ticket(2),  " + httpSeti.MsgResponse.Message);
-                MyLog.getLog().Error("F3101Upload->getTicket->GetTicket2() " + httpSeti.MsgResponse.Code.ToString() + " - " + httpSeti.MsgResponse.Message);
-                return _fResponse.Code;
+                return registrarFalloTicket("GetTicket2() ",
+                    "El Sitio www.afip.gov.ar no responde al obtener el ticket(2),  ");
             }
 
 
@@ -337,17 +323,12 @@
             }
             if ((intentos == 3))
             {
-                _fResponse.Code = httpSeti.MsgResponse.Code;
-                _fResponse.Message = ("El Sitio www.afip.gov.ar no responde al obtener el ticket(3),  " + _fResponse.Message);
-                MyLog.getLog().Error("F3101Upload->getTicket->GetTicket3() " + _fResponse.Code.ToString() + " - " + httpSeti.MsgResponse.Message);
-                return _fResponse.Code;
+                return registrarFalloTicket("GetTicket3() ",
+                    "El Sitio www.afip.gov.ar no responde al obtener el ticket(3),  ");
             }
             else
             {
-                _fResponse.Code = ResultadoUpload.OK;
-                _fResponse.Message = "Se ha bajado correctamente el ticket";
-
-                return _fResponse.Code;
+                return registrarResultadoTicket(ResultadoUpload.OK, "Se ha bajado correctamente el ticket");
             }
         }
 
@@ -532,6 +513,38 @@
             _fResponse = httpSeti.MsgResponse;
             return rta;
         }
+
+        /// <summary>
+        /// Logs and records a ticket step that used up its attempts. The code and the cause always
+        /// come from httpSeti.MsgResponse, never from an outcome recorded earlier. paso is the step
+        /// label for the log, and aviso is the fixed text placed before the cause.
+        /// </summary>
+        private ResultadoUpload registrarFalloTicket(string paso, string aviso)
+        {
+            // Both values are read before anything is recorded, so the log shows the cause alone,
+            // without the fixed text.
+            ResultadoUpload codigo = httpSeti.MsgResponse.Code;
+            string causa = httpSeti.MsgResponse.Message;
+
+            MyLog.getLog().Error("F3101Upload->getTicket->" + paso + codigo.ToString() + " - " + causa);
+            return registrarResultadoTicket(codigo, aviso + causa);
+        }
+
+        /// <summary>
+        /// Records the outcome of a ticket download in a SetiResponse of its own and returns its
+        /// code. The object held until now may be the very one that httpSeti exposes as
+        /// MsgResponse, and writing into it would change what httpSeti reports afterwards.
+        /// </summary>
+        private ResultadoUpload registrarResultadoTicket(ResultadoUpload codigo, string mensaje)
+        {
+            SetiResponse resultado = new SetiResponse();
+            resultado.Code = codigo;
+            resultado.Message = mensaje;
+            _fResponse = resultado;
+
+            return _fResponse.Code;
+        }
+
         /// <summary>
         /// Signs in with an existing token and sign instead of a user and password. It posts them
         /// to url through doSystemPortal and then opens the presentation page.
